StrategyMap reports a misleading centre when its flags do not mark exactly one Center cell. With none marked, CenterIndex stays 0, the top-left corner. With several marked, the first in row-major order wins, however far from the middle it is. Since the world view is positioned from this index, such a map ends up shifted.

CenterIndex should be the marked cell nearest the middle of the map, or the middle cell itself when nothing is marked, including when the flags do not match the map size. Maps with a single Center cell must keep their current result, wherever that cell lies, and an empty map still gives 0.

The constructor walks the cells in row-major order and stops at the first one that reads as Center, storing its position in CenterIndex. If the loop finishes without a match, nothing is assigned and the field keeps its default of 0. So 0 means two different things: the top-left cell really is the centre, or nobody marked a centre at all. A reader of the field cannot tell these apart.

That matters because of how the value is used. WorldManager passes CenterIndex, together with the row and column counts, to BigWorldHelper.MapIndex, and then asks the map for the flag at the resulting index. The centre is therefore the anchor that ties the strategy map to the current scene. If it falls to the corner of a 3 by 3 map, the pattern is probably laid out one row and one column away from where it should sit around the player.

Take nine flags that are all 1 on a 3 by 3 map. Under the present loop no cell matches and CenterIndex is 0. The sensible anchor is index 4, the middle of the grid. With the new lines the search ends without a candidate, and the fallback computes (3 - 1) / 2 * 3 + (3 - 1) / 2, which is 4.

Several marked cells show the same lean towards the top-left. With flags 3, 1, 1, 1, 3, 1, 1, 1, 1 the present loop breaks at index 0, although index 4 is also marked and sits exactly in the middle. I want the marked cell closest to the middle instead. Measured in half cells, index 0 is 2 away in rows and 2 in columns, so 4 in all, while index 4 has a distance of 0 and wins. Both cells still carry the Center flag in the data; I only settle which of them CenterIndex names, because turning surplus marks into some other flag would be a guess about what the author meant.

I considered always using the geometric middle and ignoring the marks. That would be shorter, but it would break a legitimate use: a map with one Center cell placed deliberately off the middle, say at index 1, so that more blocks are displayed on one side. The marks have to stay authoritative, and the middle should only break a conflict or fill a gap. Rejecting a map without a mark is the other option, but a grid has an obvious middle, so failing would be harsher than necessary.

Even sides need care, since there the middle falls between cells. Measuring from a chosen middle cell would favour one of the equally central cells for no good reason. I double the coordinates instead, so the middle of a side of length n is n - 1 and stays an exact integer. On a 4 by 4 map, indices 5 and 10 are each at distance 2. The comparison is strict, so the earlier one, 5, is kept, which is also what the first-match loop gives today. The fallback follows the same preference: (4 - 1) / 2 * 4 + (4 - 1) / 2 is 5 as well.

Flags of the wrong length are the remaining route to a false 0. The constructor logs an error and leaves the map null, and the comment there says every query returns Hide and CenterIndex becomes 0. The row and column counts are still set in that case, so the size is known and the middle is well defined. Since no cell reads as Center, the search falls through to the middle without a special branch. The log and the hidden cells remain as they are, but the comment's statement about 0 has to be corrected.

An empty map needs a guard. With 0 rows and 3 columns the fallback formula would give 1, an index that does not exist, whereas today the loop never runs and the result is 0. Returning 0 whenever the length is not positive preserves that. It also means the distance helper never divides by a column count of zero, because it is only called from inside the loop, which does not run for a map of length 0.

The search has to come after the flags are assigned in the constructor, since it reads them through GatBlockFlag. I keep CenterIndex a public field with its name and type, so existing readers compile as before. Its description should state the new rule, and the remark beside the Center value can say that one mark per map is expected.

Tests should pin the all-shown 3 by 3 map at 4, the map marked at 0 and 4 at 4, and a single mark at index 1 staying at 1. The 4 by 4 tie between 5 and 10 should give 5, flags of the wrong length on a 3 by 3 map should give 4, and an empty map should give 0. The existing check with a single mark at index 4 must keep passing, and it does, because a lone candidate is never compared with anything.

@@ -13,7 +13,7 @@
         Hide = 0, //隐藏
         Show = 1, //显示
         Loading = 2, //显示载入
-        Center = 3, //中心
+        Center = 3, //中心（一张地图应只标记一个）
     }
 
     /// <summary>
@@ -47,6 +47,8 @@
 
         /// <summary>
         /// 地图中间索引
+        /// The Center cell nearest the middle of the map, or the middle cell itself when
+        /// no cell is marked as Center.
         /// </summary>
         public int CenterIndex;
 
@@ -58,7 +60,7 @@
             _map_row = row;
             _map_column = column;
             // flags must hold exactly row*column entries. Otherwise the map stays null, every
-            // query returns Hide, and CenterIndex becomes 0.
+            // query returns Hide, and CenterIndex is the middle cell.
             if (flags.Length == _map_row * _map_column)
             {
                 _strategy_map = flags;
@@ -68,16 +70,8 @@
                 Debug.LogError("wrong");
             }
         
-            // The centre is the first Center cell in row-major order; with no Center cell,
-            // CenterIndex stays 0.
-            for (int i = 0; i < _map_row * _map_column; i++)
-            {
-                if (GatBlockFlag(i) == StrategyBlockFlag.Center)
-                {
-                    CenterIndex = i;
-                    break;
-                }
-            }
+            // The search reads the flags, so it must come after _strategy_map is set.
+            CenterIndex = FindCenterIndex();
         }
 
         /// <summary>
@@ -94,6 +88,54 @@
         /// 能装下的map 长度
         /// </summary>
         public int MapLength => _map_row * _map_column;
+
+        /// <summary>
+        /// 查找中心索引
+        /// </summary>
+        private int FindCenterIndex()
+        {
+            int center_index = -1;
+            for (int i = 0; i < MapLength; i++)
+            {
+                if (GatBlockFlag(i) != StrategyBlockFlag.Center)
+                {
+                    continue;
+                }
+
+                // Strictly nearer, so the first of several equally near cells is kept.
+                if (center_index < 0 || DistanceToMiddle(i) < DistanceToMiddle(center_index))
+                {
+                    center_index = i;
+                }
+            }
+
+            return center_index < 0 ? MiddleIndex() : center_index;
+        }
+
+        /// <summary>
+        /// 地图正中间的索引（行数或列数为偶数时取靠前的一格）
+        /// </summary>
+        private int MiddleIndex()
+        {
+            // An empty map has no middle cell.
+            if (MapLength <= 0)
+            {
+                return 0;
+            }
+
+            return (_map_row - 1) / 2 * _map_column + (_map_column - 1) / 2;
+        }
+
+        /// <summary>
+        /// 某一格到地图正中间的距离（以半格为单位）
+        /// </summary>
+        private int DistanceToMiddle(int index)
+        {
+            // Doubled coordinates keep the middle of an even side exact in integers.
+            int row_offset = System.Math.Abs(index / _map_column * 2 - (_map_row - 1));
+            int column_offset = System.Math.Abs(index % _map_column * 2 - (_map_column - 1));
+            return row_offset + column_offset;
+        }
 
         /// <summary>
         /// 获得策略地图业中的某一个Box策略
